The settings dialog can only change pages by clicking the buttons in the left column. Someone working from the keyboard, or tabbing through a long section such as the general page, has to reach for the mouse to move on to the next section. Tabbed dialogs in Windows accept Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp for this, so users expect those keys here too. Ctrl+1 to Ctrl+7 should jump straight to a section. Moving past either end should wrap around. When the user lacks the settings permission, the keys must do nothing.

Today the only way to switch sections is `Dugme_Sec`, which runs when one of the `UiPanelDugmesi` buttons is clicked. `PanelDugmeleriniAyarla` wires those clicks, and `Ayarlar_Load` calls it once more for the entry page. The form has no keyboard handling at all. Ctrl+Tab and Ctrl+PageDown therefore go to whatever the focused control or the base form does with them, and the visible page never changes. The fix belongs in this form, because the form is what knows the set of pages and which one is selected.

I intercept the keys at form level by overriding `ProcessCmdKey`. That sees the keystroke wherever focus is inside the dialog, including inside the numeric boxes and check boxes of the section controls, and it needs no changes in the designer. A `KeyDown` handler with `KeyPreview` is the other option, but it means a designer property. It also still lets the focused control act on Tab first, so the override is the cleaner choice. When the override handles a key it returns true. Any other key goes to `base.ProcessCmdKey`, so existing behaviour is untouched.

To step between pages I need a fixed order. The buttons are designer fields, and `PanelDugmeleriniAyarla` finds them only by walking `splitContainer1.Panel1.Controls`. That collection's order depends on the designer, not on the section order. So I build an explicit array in `PanelDugmeleriniAyarla` before the initial selection: `btnGenel`, `btnIslem`, `btnKitap`, `btnUye`, `btnVeritabani`, `btnKurum`, `btnBarkod`. This is the order the entry-page switch in `Ayarlar_Load` already uses. Building it there, rather than in the constructor, ties it to the moment the page machinery is set up.

A small helper, `SayfaKaydir`, takes the index of `_seciliDugme` in that array and adds +1 or −1. It adds the array length before taking the remainder, so −1 from the first page wraps to the last. The result goes through `Dugme_Sec`, which already recolours the buttons and swaps the section control into `Panel2`. Reusing it keeps one code path for mouse and keyboard. For the digit shortcuts I subtract `Keys.D1` from the key code. `Keys.D1` becomes index 0 and `Keys.D7` becomes index 6. I only act when the modifiers are exactly Control and the index falls inside the array. Ctrl+8, Ctrl+A or Ctrl+Tab therefore never reach that branch by accident.

The permission case matters. When `YetkisiVarMi` fails, `Ayarlar_Load` hides every control and returns before `PanelDugmeleriniAyarla` runs. Both `_seciliDugme` and the new array stay null. The override checks both for null and falls through to the base handler. A user without rights cannot bring a section control into the empty window by pressing Ctrl+2. Without that check, the override would throw on the null array before `Dugme_Sec` is reached.

Some edge cases. Pressing the shortcut for the page already shown, such as Ctrl+1 on the general page, reaches `Dugme_Sec`, which returns at once on its equality check. The key is still reported as handled. `Dugme_Sec` clears `Panel2`, so if focus sat inside the old section control, WinForms probably moves it elsewhere in the form. Clicking a button already causes the same effect, so I leave it. Ctrl+Tab is no longer available to any control that might have used it, but the section controls hold check boxes, numeric boxes and single-line text boxes, where it probably has no meaning.

Two examples. The dialog opens with `Ayarlar.Sayfa.Uye` and the user presses Ctrl+Tab. Today the members page stays on screen. With the change, the index 3 becomes 4 and the database page appears with `btnVeritabani` highlighted. The dialog is on the general page and the user presses Ctrl+PageUp. Today nothing changes. With the change, (0 − 1 + 7) % 7 gives 6 and the barcode page is shown. Ctrl+8 gives index 7, which is not below 7, so it falls through as before.

The header comment at the top describes how pages are switched, so I extend it to name the shortcuts. A test should open the form with `Ayarlar.Sayfa.Uye` and send Ctrl+Tab, then check that `Panel2` holds the database section. It should send Ctrl+Shift+Tab from the general page and expect the barcode section, and send Ctrl+3 and expect the book section. It should also check that a user without the permission sees no section control after the same keys. Since the override is protected, the test probably has to drive it through a small subclass or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings dialog: a left column of panel buttons swaps one of seven per-section
  * settings controls into the right pane, and a program-code box copies that code to the clipboard.
+ * Ctrl+Tab, Ctrl+PageUp/PageDown and Ctrl+1 to Ctrl+7 switch pages from the keyboard as well.
  * On load the form checks the user's permission, wires the program-code and panel-button events,
  * fills every section control from `Settings.Default` and the stored institution record, then
  * selects the requested entry page. Pressing the OK button writes every section back and calls
@@ -49,6 +50,11 @@
         /// restores its colors when another button is chosen.
         /// </summary>
         UiPanelDugmesi _seciliDugme;
+        /// <summary>
+        /// Panel buttons in the order the entry-page switch lists them; keyboard page switching
+        /// steps through this order. Stays null when the permission check stops the load.
+        /// </summary>
+        private UiPanelDugmesi[] _sayfaDugmeleri;
 
         /// <summary>
         /// The optional `sayfa` argument picks the first page shown; the icon and title set in the
@@ -438,6 +444,7 @@
                 if (dugme != null)
                     dugme.Click += Dugme_Sec;
             }
+            _sayfaDugmeleri = new[] { btnGenel, btnIslem, btnKitap, btnUye, btnVeritabani, btnKurum, btnBarkod };
             // Starts with a different button marked as selected, so the next call passes the
             // equality check, has a non-null button to reset, and shows the general page.
             _seciliDugme = btnUye;
@@ -506,6 +513,46 @@
             if (!(tiklananDugme is UiPanelDugmesi))
                 tiklananDugme = tiklananDugme.Parent;
             return (UiPanelDugmesi)tiklananDugme;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown move to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+        /// previous one, wrapping at both ends; Ctrl+1 to Ctrl+7 jump straight to a page. Nothing
+        /// happens when the permission check stopped the form from loading its pages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_sayfaDugmeleri != null && _seciliDugme != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        SayfaKaydir(1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        SayfaKaydir(-1);
+                        return true;
+                }
+                int numara = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+                if ((keyData & Keys.Modifiers) == Keys.Control && numara >= 0 && numara < _sayfaDugmeleri.Length)
+                {
+                    Dugme_Sec(_sayfaDugmeleri[numara], EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the page `yon` steps away from the current one, wrapping past either end.
+        /// </summary>
+        private void SayfaKaydir(int yon)
+        {
+            int indeks = Array.IndexOf(_sayfaDugmeleri, _seciliDugme);
+            int yeni = (indeks + yon + _sayfaDugmeleri.Length) % _sayfaDugmeleri.Length;
+            Dugme_Sec(_sayfaDugmeleri[yeni], EventArgs.Empty);
         }
 
         private void ProgramKoduEventleriniBagla()
